A page taken from the folio provider does not stay the page it was. Its id, file, type, size and scale are each looked up again on the view on screen whenever they are read, so code that holds a page while the user moves on can combine the id of one page with the size of another.

A page should describe what was on show when it was taken, all values together, and keep doing so after a jump, a scale change or a change of view. Taking a page may therefore consult the view at once, even for a caller who only wants `ContentPath`. Reading `CurrentPage` again must give the present state. The values reported when no page is on show stay as they are.

`AssetPage` looks like a value but behaves like a window. The only thing it holds is the path it is given. `Id`, `ContentFile`, `ContentType`, `ContentSize` and `ViewPortScale` all go through the static `Shown` property, and `Shown` asks `AppManager.UI.CurrentView` for its page on every call. Five property reads are therefore five separate lookups, and nothing ties their answers to each other.

That matters as soon as something happens between two reads. Say the view shows page "p1" at scale 1 and a caller takes a page and reads `Id`, getting "p1". The user then moves to "p2" at scale 2, and the caller reads `ViewPortScale` on the same object. Today it gets 2, so it now holds the id of one page and the scale of another. Reading `Id` again gives "p2", although the caller never asked for a different page.

The case with no page on show has the same flaw. If the current view is not an `IAssetPageProvider`, a page taken now reports a null id, a null file, `PageContentType.Unknown`, `Size.Empty` and a scale of 1. If a view with pages then comes up, the same object suddenly reports "p1". A caller that checks `Id` for null and then acts on that answer can be overtaken by the view in either direction.

The cure is to do the lookup once, when the page is built, and to keep the results. The constructor asks the view for its page a single time and fills the five properties from that one answer. In the first example the held page then says "p1" and 1 for as long as it lives, and a fresh read of `CurrentPage` says "p2" and 2. In the second it goes on saying null and `Unknown`, while a fresh read finds "p1". The fallbacks keep their present expressions, so what is reported with no page on show is exactly what it is today.

A smaller step would be to keep a reference to the shown page and let the getters forward to it. That does stop the object from switching views, but it only moves the question: whether the values hold still then depends on how each view implements its own page, and a view could well hand out one that follows it, as this class does now. Copying the values settles the matter here without relying on any view. All five are plain reads, so the copy costs little, though I should still check that no view does heavy work in `ContentFile` or `ContentSize`.

I considered leaving `ViewPortScale` live, since a scale belongs to the view as much as to the page. But a size and a scale are probably used together to work out what is on screen, and a frozen size with a moving scale would bring back the very mix I want to be rid of. So the scale is fixed along with the rest, and I say so in its own comment, because it is the value where a reader is most likely to expect the opposite. Anyone who wants the present scale reads `CurrentPage` again.

The timing of the lookup changes too. At present building an `AssetPage` touches nothing but the path, and `ContentPath` can be read without the view being involved at all. Afterwards every read of `CurrentPage` consults `AppManager.UI`, even for a caller interested only in `ContentPath`. Deferring the lookup to the first property read would avoid that, but then the moment a page describes would depend on when somebody first looks at it, which is the same kind of surprise in another form. Command code builds the provider from the path of a command button, so the interface is probably up by the time a page is asked for. That call still passes only a path and needs no change.

With the lookup living in the constructor, `Shown` has no remaining purpose, and keeping it would invite somebody to read the view a second time. The five properties become get-only auto-properties, which also makes the intent plain: they are set during construction and never again. The constructor keeps its single `path` parameter, so any other code that builds an `AssetPage` goes on compiling.

Several comments have to follow. The one in `CurrentPage` says that distinct pages all report the same content, which stops being true of the view's values once two pages can be taken at different moments; only the path is still common to them. The class summary speaks of the page the view shows and has to speak of the page it showed. `JumpToPage` deserves a line as well, since jumping and then reading an older page object is the most natural way to trip over the new behaviour.

A test should use a view whose page can be swapped. Take a page, swap the view's page, and check that all five values on the held object are the first page's while a second read of `CurrentPage` gives the second page's. Another should take a page with no page on show, bring one up, and check that the held object still gives null, null, `Unknown`, the empty size and 1. A third can count how often the view is asked for its page while one `AssetPage` is built and fully read: the answer should be one. `ContentPath` should be the passed path throughout, null included.

@@ -13,6 +13,8 @@
 
         /// <summary>
         /// Jumps on the view on screen when it shows pages; otherwise nothing happens.
+        /// A page taken from CurrentPage before the jump keeps its values; read CurrentPage
+        /// again to get the page that was jumped to.
         /// </summary>
         public void JumpToPage(string pageId)
         {
@@ -34,38 +36,39 @@
 
         public IAssetPage CurrentPage
         {
-            // Each read builds a new page from the constructor's path, so callers get distinct
-            // objects that all report the same content.
+            // Each read builds a new page from the constructor's path and from what the view shows
+            // at that moment. Pages from different reads share the path but may differ in the rest,
+            // so keep one page for values that have to belong together.
             get { return new AssetPage(_path); }
         }
     }
 
     /// <summary>
-    /// The page that the view on screen shows; with no page on show the id and file are null,
-    /// the type unknown and the size empty.
+    /// The page that the view on screen showed when this object was built. The values are taken
+    /// together at that point and do not follow the view afterwards. With no page on show the
+    /// id and file are null, the type unknown, the size empty and the scale 1.
     /// </summary>
     internal class AssetPage : IAssetPage
     {
         private string _path;
 
-        private static IAssetPage Shown
-        {
-            get
-            {
-                var viewer = AppManager.UI.CurrentView as IAssetPageProvider;
-                return viewer == null ? null : viewer.CurrentPage;
-            }
-        }
-
         public AssetPage(string path)
         {
             _path = path;
+
+            // The view is asked for its page only once, so that every value below comes from
+            // the same page.
+            var viewer = AppManager.UI.CurrentView as IAssetPageProvider;
+            var shown = viewer == null ? null : viewer.CurrentPage;
+
+            Id = shown?.Id;
+            ContentFile = shown?.ContentFile;
+            ContentType = shown?.ContentType ?? PageContentType.Unknown;
+            ContentSize = shown?.ContentSize ?? Cymetra.UI.Size.Empty;
+            ViewPortScale = shown?.ViewPortScale ?? 1f;
         }
 
-        public string Id
-        {
-            get { return Shown?.Id; }
-        }
+        public string Id { get; }
 
         public string ContentPath
         {
@@ -73,24 +76,15 @@
             get { return _path; }
         }
 
-        public string ContentFile
-        {
-            get { return Shown?.ContentFile; }
-        }
+        public string ContentFile { get; }
 
-        public PageContentType ContentType
-        {
-            get { return Shown?.ContentType ?? PageContentType.Unknown; }
-        }
+        public PageContentType ContentType { get; }
 
-        public Cymetra.UI.Size ContentSize
-        {
-            get { return Shown?.ContentSize ?? Cymetra.UI.Size.Empty; }
-        }
+        public Cymetra.UI.Size ContentSize { get; }
 
-        public float ViewPortScale
-        {
-            get { return Shown?.ViewPortScale ?? 1f; }
-        }
+        /// <summary>
+        /// The scale at the moment the page was taken; later scale changes do not show here.
+        /// </summary>
+        public float ViewPortScale { get; }
     }
 }
